Clients of the stage commands sometimes send numbers in quotes. A field such as "id": "7" is treated as if it were missing, and "npr_count": "5" silently becomes the default. Text fields already take a bare number, so the leniency runs one way only. List fields have a similar hole: a lone string counts as a one-item list, but a lone number gives an empty one. We want whole and decimal number fields to accept quoted numbers, and list fields to accept a lone number. Text that is no number should still count as absent.

The readers here already lean towards leniency, but only in one direction. The string reader ends by returning either the string itself or the text of a number, so a client that sends 7 where text is wanted gets "7". The number readers do the opposite. Both nullable ones demand JsonValueKind.Number, so a quoted "7" falls into the same null as a field that was never sent. Nothing tells the client that the value was there and was ignored.

The clamped GetInt makes this worse, because it turns that null into a fallback. The NPR count is read with a fallback of 2 and a maximum of 12. A payload carrying "npr_count": "5" gives 2 today, and the game is set up with the wrong count without complaint. With quoted numbers understood, the same payload gives 5, "40" gives 12, and "-1" gives 2, which is what the bare forms already give. The clamped overload needs no logic of its own for this, since it takes its value from the nullable one. Only its comment deserves a word on quoted input.

The list reader has a related gap. Its summary says that numbers inside an array become their text and that a lone string becomes a one-item list. A lone number matches neither branch, so "tiers": 3 gives an empty list while "tiers": [3] and "tiers": "3" both give one item, "3". That is the same problem of a plain value being dropped because of the form it came in, so I want it settled together with the number readers. One more branch using ToString, as the string reader does, covers it.

I could leave these readers alone and let each verb retry through the string reader when a number comes back null. That would spread parsing rules over every verb that reads an id, and they would drift apart. An opt-in flag is another route, but then each caller has to remember it, and I see no numeric field where ignoring "7" is the better answer. Doing it inside the readers keeps one rule for all of them.

For whole numbers, a bare value keeps going through TryGetInt32, so 2.5 and anything beyond the Int32 range stay null. Quoted text goes through int.TryParse with only a leading sign allowed. "7" gives 7 and "-3" gives -3, while "2.5", "seven", "1,000", " 7 " and the empty string all give null. Quoted text is slightly looser than JSON in one respect: "+7" and "007" both give 7. I find that harmless, and rejecting them would need extra code for no gain.

The culture has to be fixed. Without an explicit culture, the parse would follow the settings of the machine that runs the game, and the same payload could read differently on two servers. CultureInfo.InvariantCulture removes that, which is why System.Globalization comes in. For decimals this matters most: "2.5" has to mean two and a half everywhere, and "2,5" has to mean nothing, just as it does in JSON itself.

For decimals I allow a sign, a decimal point and an exponent, which matches what a JSON number can contain. There is one trap. double.TryParse also accepts words such as "NaN" and "Infinity", and neither can be written as a bare JSON number. If those got through, a client could put a NaN into a calculation that has never had to deal with one from this route. So quoted text counts only when the result is finite. A quoted value too large for a double, such as "1e999", is also turned away by that check. The bare branch stays exactly as TryGetDouble leaves it.

I restructure the combined condition in both nullable readers. The lookup of the field comes first and returns null when it fails, then the bare number, then the quoted text, then null. Folding the string case into the existing chain of negated conditions would be shorter but hard to read, and the two forms need different parse calls anyway. The signatures stay as they are, so calls that read an id with int? id compile unchanged.

What callers notice is limited to inputs that used to be dropped. A verb reading "id": "7" now gets 7 where it got null, a ship count of "5" is 5 and not the fallback 0, and a lone number under "names" or "tiers" yields one entry. Bare numbers give the results they give now. Null, true, objects and arrays in a number field still give null, because they are neither Number nor String.

Two things still have to be checked elsewhere. Some verbs publish a parameter schema, and if a client or the command layer validates against it strictly, a quoted number may be refused before it reaches these readers. That would be no worse than today. The other is whether any verb uses a null integer to decide that the same field holds a name made of digits. I think it unlikely, but such a verb would now take the integer path.

Tests should pin each form next to its twin. For the nullable integer: 7 and "7" both give 7, 2.5 and "2.5" both give null, "2147483648" gives null, and "seven", " 7 " and true give null. For the clamped one with fallback 2 and maximum 12: "5" gives 5, "40" gives 12, "-1" gives 2, and "many" gives 2.

For decimals I want "2.5" and "1e3" to give 2.5 and 1000, and "NaN", "Infinity" and "2,5" to give null, with one run under a culture that uses a decimal comma so that the invariant parse is really exercised. For lists, 3 gives one item "3", while true and null still give an empty list. The comments that describe these rules change along with them, since the list summary would otherwise mention only a lone string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 
 namespace Torlavan4X.Core.Features.Stagecraft;
@@ -7,7 +8,8 @@
 /// <summary>
 /// Payload extraction for the Stagecraft commands. These helpers
 /// normalize a client payload into an (id, args) pair and read typed
-/// fields from the args.
+/// fields from the args. A number field may arrive bare or quoted,
+/// e.g. 7 or "7".
 /// </summary>
 internal static class StageJson
 {
@@ -73,16 +75,33 @@
         return value.ValueKind == JsonValueKind.String ? value.GetString() : value.ToString();
     }
 
+    /// <summary>
+    /// Reads a whole number, bare or quoted, so 7 and "7" give the same
+    /// result. Anything else gives null just like a missing field.
+    /// </summary>
     public static int? GetInt(JsonElement obj, string name)
     {
-        // Fractional values such as 2.5, and numbers outside the Int32 range, give null just like
-        // a missing field.
-        if (obj.ValueKind != JsonValueKind.Object || !obj.TryGetProperty(name, out var value)
-            || value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out var result))
+        if (obj.ValueKind != JsonValueKind.Object || !obj.TryGetProperty(name, out var value))
         {
             return null;
         }
-        return result;
+
+        // Fractional values such as 2.5, and numbers outside the Int32 range, give null in either
+        // form.
+        if (value.ValueKind == JsonValueKind.Number)
+        {
+            return value.TryGetInt32(out var number) ? number : null;
+        }
+
+        // Quoted text may carry a sign, but no surrounding spaces or digit grouping.
+        if (value.ValueKind == JsonValueKind.String
+            && int.TryParse(value.GetString(), NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out var parsed))
+        {
+            return parsed;
+        }
+
+        return null;
     }
 
     // Clamped non-negative int with a simulation-safety cap — the
@@ -91,7 +110,8 @@
     public static int GetInt(JsonElement obj, string name, int fallback, int max = int.MaxValue)
     {
         // With fallback 2 and max 12: absent gives 2, -1 gives 2, 5 gives 5, 40 gives 12. The
-        // fallback itself is not capped.
+        // fallback itself is not capped. Quoted numbers follow the same rules, so "40" gives 12,
+        // and text that is not a whole number gives 2.
         var value = GetInt(obj, name);
         if (!value.HasValue || value.Value < 0)
         {
@@ -100,19 +120,39 @@
         return value.Value < max ? value.Value : max;
     }
 
+    /// <summary>
+    /// Reads a decimal number, bare or quoted, so 2.5 and "2.5" give the
+    /// same result. Anything else gives null just like a missing field.
+    /// </summary>
     public static double? GetDouble(JsonElement obj, string name)
     {
-        if (obj.ValueKind != JsonValueKind.Object || !obj.TryGetProperty(name, out var value)
-            || value.ValueKind != JsonValueKind.Number || !value.TryGetDouble(out var result))
+        if (obj.ValueKind != JsonValueKind.Object || !obj.TryGetProperty(name, out var value))
         {
             return null;
         }
-        return result;
+
+        if (value.ValueKind == JsonValueKind.Number)
+        {
+            return value.TryGetDouble(out var number) ? number : null;
+        }
+
+        // The words NaN and Infinity parse as doubles but are not JSON numbers, so quoted text
+        // only counts when the result is finite.
+        const NumberStyles styles = NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+        if (value.ValueKind == JsonValueKind.String
+            && double.TryParse(value.GetString(), styles, CultureInfo.InvariantCulture, out var parsed)
+            && double.IsFinite(parsed))
+        {
+            return parsed;
+        }
+
+        return null;
     }
 
     /// <summary>
-    /// A missing field gives an empty list. A lone string gives a one-item list. Array items that
-    /// are neither string nor number are skipped, and numbers become their text.
+    /// A missing field gives an empty list. A lone string or number gives a one-item list. Array
+    /// items that are neither string nor number are skipped, and numbers become their text.
     /// </summary>
     public static List<string> GetStringList(JsonElement obj, string name)
     {
@@ -140,6 +180,10 @@
         {
             result.Add(value.GetString() ?? string.Empty);
         }
+        else if (value.ValueKind == JsonValueKind.Number)
+        {
+            result.Add(value.ToString());
+        }
 
         return result;
     }
